The recommended store list only looks centred on one screen width. The left inset is a fixed number for one cell, another for two, and zero for anything else, so on a wider or narrower scroller one or two cells sit off centre, and three or more that would fit stay against the left edge.

Whenever all cells fit, the row should be centred in the scroller's real width, whatever the count. Longer lists still start at the left edge, and an empty list keeps no inset. If the width changes while the list is showing, it should be laid out again, rebuilding its cells, without losing the scroll position.

SetSlot picks the left padding from a switch on maxCount: paddingSingle, which is 366, for one cell, paddingDouble, which is 190, for two, and 0 for every other count. Neither number is tied to the width of the scroller or to the size of a cell, although the view knows that size, since GetCellViewSize returns space for every index. So the two constants can only be right for one particular combination of scroller width, cell size and gap.

The two numbers do hint at where they come from. Going from one cell to two lowers the padding by 176, which is half of 352, so they fit a cell plus gap of 352 units. With a space of 340 and a gap of 12, for instance, a scroller 1072 wide gives (1072 - 340) / 2 = 366 for one cell and (1072 - 692) / 2 = 190 for two. They are almost certainly a centring formula worked out by hand for one layout, and I want the view to do that sum itself.

Take the same cell size and gap in a scroller 1400 wide. Today one cell gets 366 on the left and is left with 694 on the right, which is plainly off centre. Worked out from the width, the padding becomes (1400 - 340) / 2 = 530, equal on both sides. Three cells take 1044 units; today they get 0 and huddle on the left with 356 free, and under the new rule they get 178.

The alternative that the present code suggests is more cases in the switch, or making the two numbers serialized fields. Both keep the real dependency hidden: every new count, cell size or aspect ratio needs another hand-tuned value, and no single value suits two screen widths. A formula over width, count, space and the scroller's spacing covers all of them, and the constants then have no purpose left.

The rule itself is small. The row is as wide as maxCount times space plus one spacing between each pair of neighbours. If the view is wider than the row, half the remainder goes to the left; otherwise the padding is 0, which is what a long list gets today. I round down, because the padding is an int and rounding up could add a fraction of a unit that was not free. A count of zero or less returns 0 before the sum, or an empty list would be given half the view as padding.

For the width I use the rect of the scroller's own transform. The scroller may well be smaller than this view, so the view's own rect would be the wrong measure. I read it every time and do not store the transform in Awake, because SetSlot could run on an object that has not been activated yet, and something set up in Awake would still be missing then.

That timing leads to the second half of the need. A width read in SetSlot may not be final: a parent layout may not have run, or the screen may rotate or be resized later. If the width is still 0 at that moment, the remainder is negative and the padding comes out as 0. So I remember the width the padding was computed for and compare it in LateUpdate, laying the list out again when it differs. The check does nothing for an empty list or before the first SetSlot, since maxCount is then 0.

I considered the rect-change message that Unity sends to components instead of a comparison each frame. It would reach this view's object and not necessarily the scroller's, and it can arrive in the middle of a canvas rebuild, which is a poor time to build or move cells. One float comparison per frame is cheap and avoids both problems. The View base class probably has no LateUpdate of its own, but that has to be checked, because a private one here would take its place.

A plain ReloadData most likely returns the list to its start. That is right for SetSlot, which keeps calling it without asking for a position, but it would be irritating when only the width has changed. So the resize path reads ScrollPosition first and puts it back after the reload. A wider view has a shorter scroll range, so the saved value is limited to the new end. With five such cells the row is 1748 wide; at width 1072 the end is 676, and at 1400 it is 348, so a position of 600 becomes 348, assuming no right padding.

If the whole content fits, there is no scroll range, and I leave the position where the reload puts it. Setting it then would gain nothing, and the scroller may divide by the size of that range. The end is computed from left padding, row and right padding together, because a right padding set in the scene still counts as content. I leave that right padding alone, so the centring concerns the row itself. This all assumes a scroller that does not loop, which is worth confirming in the scene.

For callers, the signature of SetSlot stays the same, and both listeners are still stored before the reload, so cells built during it get the new ones. The store scene binds the Buy and Detail events on this view, and nothing in this work touches how they are raised. What does change is that a resize rebuilds the active cells, so their setup runs again with the stored listeners. That is probably the same thing that happens when a cell is recycled by scrolling, but I would check that it starts nothing expensive.

Tests should pin the padding for counts of 0, 1, 2, 3 and one that overflows, at two different widths, including the 1072 case where 366 and 190 must come out again. A row exactly as wide as the view should give 0. A further test should change the width after SetSlot, let a frame pass, and check the new padding, the kept position in an overflowing list, and the limited position when the view grows. An unchanged width must cause no reload.

@@ -1,6 +1,7 @@
 /*
  * Feeds an EnhancedScroller of recommended store cells and shows a placeholder text when there are
- * none. SetSlot stores the count and two cell listeners, sets the padding and reloads; the
+ * none. SetSlot stores the count and two cell listeners, centres the cells when they all fit and
+ * reloads; a later change of the scroller's width lays the list out again. On each reload the
  * scroller then calls back GetNumberOfCells, GetCellViewSize and GetCellView. Detail and buy
  * actions from cells reach callers as EVENT.Detail and EVENT.Buy from this view.
  */
@@ -28,12 +29,14 @@
 
         private int maxCount;
 
-        private readonly int paddingSingle = 366;
-        private readonly int paddingDouble = 190;
+        // Width of the scroller that the current padding was computed for.
+        private float layoutWidth;
 
         public Text NotExist { get { return notExist; } }
         public EnhancedScroller Scroller { get { return scroller; } }
         public float Space { get { return space; } }
+
+        private float ViewWidth { get { return ((RectTransform)scroller.transform).rect.width; } }
 
         public enum EVENT
         {
@@ -46,6 +49,19 @@
             scroller.Delegate = this;
         }
 
+        private void LateUpdate()
+        {
+            // The width can still change after SetSlot, by a late layout pass or a screen resize.
+            if (maxCount <= 0 || Mathf.Approximately(layoutWidth, ViewWidth))
+            {
+                return;
+            }
+
+            float position = scroller.ScrollPosition;
+            ReloadCentered();
+            RestoreScrollPosition(position);
+        }
+
         public void SetSlot(int maxCount, RecommendCellView.OnEventListener eventListener, RecommendCellView.OnUpdateEventListener updateEventListener)
         {
             this.maxCount = maxCount;
@@ -53,23 +69,33 @@
             // no cells to build.
             notExist.gameObject.SetActive(maxCount <= 0 ? true : false);
 
-            // Padding by count: 366 for one cell, 190 for two and 0 for any other count.
-            switch(maxCount)
-            {
-                case 1:
-                    scroller.padding.left = paddingSingle;
-                    break;
-                case 2:
-                    scroller.padding.left = paddingDouble;
-                    break;
-                default:
-                    scroller.padding.left = 0;
-                    break;
-            }
-
             this.onEventListener = eventListener;
             this.onUpdateEventListener = updateEventListener;
+            ReloadCentered();
+        }
+
+        /// <summary>
+        /// Sets the left padding for the current width of the scroller and reloads the cells.
+        /// </summary>
+        private void ReloadCentered()
+        {
+            layoutWidth = ViewWidth;
+            scroller.padding.left = GetCenteringPadding(layoutWidth);
             scroller.ReloadData();
+        }
+
+        /// <summary>
+        /// Scrolls back to the given position, or to the end if the list is now shorter than that.
+        /// </summary>
+        private void RestoreScrollPosition(float position)
+        {
+            float contentWidth = scroller.padding.left + GetCellsWidth() + scroller.padding.right;
+            float end = contentWidth - layoutWidth;
+            // Without anything to scroll, the position stays where the reload put it.
+            if (end > 0f)
+            {
+                scroller.ScrollPosition = Mathf.Min(position, end);
+            }
         }
 
         public void Refresh()
@@ -96,6 +122,24 @@
             return space;
         }
 
+        // Width of all cells in a row, with the scroller's spacing between neighbours.
+        private float GetCellsWidth()
+        {
+            return maxCount * space + Mathf.Max(maxCount - 1, 0) * scroller.spacing;
+        }
+
+        // Half of the free width when all cells fit, 0 for an empty list or one that has to scroll.
+        private int GetCenteringPadding(float viewWidth)
+        {
+            if (maxCount <= 0)
+            {
+                return 0;
+            }
+
+            float rest = viewWidth - GetCellsWidth();
+            return rest > 0f ? Mathf.FloorToInt(rest / 2f) : 0;
+        }
+
         public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
         {
             // If a recycled cell is not a RecommendCellView, the cast gives null, and null is
